Tidy up the PowerPoint error message dialog's code-behind. The static flag that decides whether the dialog appears is named after the check box rather than what it means, the rule that goes with it is split between two distant comments, and every event handler sits under the same boilerplate header with empty parameter tags. The one decision this class makes is therefore hard to pick out. The flag should say what it controls, its rule should be explained in one place, and the repeated headers should go. Behaviour must stay exactly as it is, including for existing callers and the handlers the markup uses.

The class makes one real decision: whether Open shows the dialog or does nothing. That decision rests on a static bool called isCheckBoxChecked, which CheckBox_Checked sets to true, CheckBox_Unchecked sets to false, and Open reads. The mechanism is sound. What is awkward is how it reads, because the name describes the state of a control while the field outlives every control that sets it. After a dialog closes there is no check box on screen, yet the flag still governs each later instance.

The explanation of that rule is also split. The comment on the field says it is static so that "don't show again" covers every instance for the rest of the process, and that nothing persists it. The other half, that a ticked box makes Open return without showing anything and can only be unticked while a dialog is showing, sits inside Open. Someone changing either end has to find both halves. I want the whole rule on the field, since that is the thing the handlers and Open share.

Then there is the repetition. All four handlers carry a five-line header whose summary restates the method name and whose two param tags are empty. For Hyperlink_Click the header is weaker than the comment inside the body, which already says that the link's URI is opened with the system's default handler and the dialog is then closed. For the check box pair the headers take ten lines to introduce two assignments. Removing all four costs no information, and that body comment stays where it is.

I considered folding the two check box handlers into one, as they differ only in the constant they assign. The markup probably binds Checked and Unchecked to these exact names, so both methods have to survive, and a shared helper taking a bool would replace two plain assignments with two calls and a third method. Reading the box once at closing time would be neater still, but it needs a name for the control in the markup, which I would have to check and possibly change, and it would move the moment at which the flag is updated. Two one-line handlers are the simplest form that keeps the contract.

For the name I settle on isMessageSuppressed. It keeps the polarity of the present flag, so the initial value stays false and true still means that nothing is shown. An inverted flag would take the negation out of a condition too, but every assignment would have to flip with it, which is an easy way to introduce a mistake in a change that is meant to alter nothing. The field is private, so outside code cannot depend on the old name; the only other place that could is the markup half of the partial class, and that most likely refers to handlers alone.

In Open I turn the negated, class-qualified condition into an early return followed by ShowDialog. The code then has the same shape as the rule it implements: suppressed means leave at once, otherwise show. The summary, which currently reads "This method is open the dialog.", becomes a sentence that covers both outcomes, so the comment in the body is no longer needed.

Two sequences show that the results match. In a fresh process the flag is false: today !isCheckBoxChecked is true and ShowDialog runs, and in the new form the guard is not taken and ShowDialog runs as well. If the user ticks the box and closes the dialog, the flag is true: today the condition is false and Open falls through to its end, while the new guard returns, so both show nothing. If the user ticks and then unticks before closing, the flag is back to false in both versions and the next Open shows the dialog.

Callers notice nothing. The code that uses this window constructs a new instance and calls Open without arguments or a result, and the signature stays public void Open(). Because each use creates a new object, the field has to remain static, otherwise ticking the box would affect only the instance being closed. The flag still starts at false in every process, and I add no persistence, since that would be a change of behaviour rather than a tidy-up.

A test should pin the sequence across instances rather than the field name: tick on one window, then check that Open on a second one returns without showing; tick and untick on one, then check that the second does show. Both need a UI thread and something to dismiss the modal dialog, so a short manual pass may be more practical. Compilation covers the rest, because a missed use of the old field name or a handler that no longer matched the markup would fail the build.

@@ -11,10 +11,11 @@
     public partial class RVPowerPointErrorMessageWindow : RVWindow
     {
         /// <summary>
-        /// Static, so "don't show again" covers every instance for the rest of the process. Nothing
-        /// here persists it.
+        /// True once the user has ticked "don't show again"; Open then returns without showing
+        /// anything. Static, so it covers every instance for the rest of the process. It can only be
+        /// reset by unticking the box while a dialog is showing. Nothing here persists it.
         /// </summary>
-        private static bool isCheckBoxChecked = false;
+        private static bool isMessageSuppressed = false;
 
         public RVPowerPointErrorMessageWindow()
         {
@@ -23,11 +24,6 @@
             this.SystemMenu = false;
         }
 
-        /// <summary>
-        /// This method is used to navigate to help page.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // Opens the link's URI with the system's default handler, then closes the dialog.
@@ -35,47 +31,32 @@
             this.Close();
         }
 
-        /// <summary>
-        /// This method is used to close the dialog.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
-        /// <summary>
-        /// This method is used when user clicks on CheckBox.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            isCheckBoxChecked = true;
+            isMessageSuppressed = true;
+        }
+
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            isMessageSuppressed = false;
         }
 
         /// <summary>
-        /// This method is used when user unclicks on CheckBox.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            isCheckBoxChecked = false;
-        }
-
-        /// <summary>
-        /// This method is open the dialog.
+        /// Shows the dialog modally, or returns at once if the user has suppressed the message.
         /// </summary>
         public void Open()
         {
-            // Once the box is checked, Open returns without showing anything. It can only be
-            // unchecked while a dialog is showing.
-            if (!RVPowerPointErrorMessageWindow.isCheckBoxChecked)
+            if (isMessageSuppressed)
             {
-                this.ShowDialog();
+                return;
             }
+
+            this.ShowDialog();
         }
     }
 }
